In police mode a chase can end twice. When the thief is caught, the escape countdown is left running. If it later runs out, the escaped splash appears over the caught one. Both finish handlers then score the same chase: the chase count rises by two, the player is paid for the catch and also charged for a loss, and the stored thief level is overwritten as lost. The thief is respawned twice as well.

Each chase should have exactly one outcome, scored once. After a capture, the escape countdown should read zero.

In police mode the thief's chase can end in two ways. When ThiefCar_OnCollision sees the thief's health run out, it detaches itself from the thief's onCollision event and shows thiefCatchedSplashScreen. EndThiefChase zeroes timeToEscapeTimeout, detaches the same handler and shows thiefEscapedSplashScreen. Each splash has an OnAlphaFinish handler that waits two seconds and then scores the chase. That means adjusting credits, incrementing police_mode_chase_count (and police_mode_won_count for a catch), storing thiefGameLevel, hiding the radar and stamina bar, and calling SetThiefCar to respawn the thief.

The escape path is already closed against a later capture, because EndThiefChase detaches the collision handler. The capture path is not closed against a later escape. It detaches the handler, but it leaves timeToEscapeTimeout exactly as it was. EndThiefChase is called from the main Gameplay partial, probably when the escape countdown reaches zero. If the police catch the thief while that countdown is running, nothing stops it.

When it expires, EndThiefChase runs and the escaped splash shows on top of the caught one. Both OnAlphaFinish handlers then run their full scoring. The evidence that the countdown can be live during Escaping is in the collision handler itself: the switch from FindPolice to Escaping explicitly sets timeToEscapeTimeout to 0, so the timer is something that runs around the chase.

Here is an example with the figures the doc comment uses: creditsByCatching 100, opponentLevel 0.5, a car two classes from C. Suppose the capture lands with five seconds left on the escape countdown. Right after the capture, RemainingToEscape still returns up to five seconds and keeps falling. Once it runs out, the escaped splash shows as well.

After both delays, the player has been paid 200 and then charged creditsByLose plus 100. police_mode_chase_count has gone up by two and police_mode_won_count by one. thiefGameLevel is stored as won and then overwritten as lost. SetThiefCar has run twice.

With the fix, the capture itself zeroes timeToEscapeTimeout, so RemainingToEscape reads 0 immediately, just as it does after EndThiefChase. If EndThiefChase is still reached, it returns after clearing the timer. Scoring then happens once: 200 credits, one chase, one win, level stored as won.

The root issue is that nothing in the class remembers that the current chase already has an outcome. Clearing the timer on capture helps, but it only works if every caller of EndThiefChase checks the timer before calling. I can't rely on that. So I want an explicit state: a private bool, thiefChaseEnded, declared next to EndThiefChase in this partial. It is set by whichever outcome comes first. EndThiefChase and the capture branch both refuse to start a second outcome while it is set.

The question is where to clear it. Clearing it when the thief switches from FindPolice to Escaping looks natural, but it is wrong. The flag would stay set from the previous chase while the new thief is still in FindPolice. An EndThiefChase in that window would then be silently swallowed, and that window is exactly where the existing code shows the countdown can be running.

The right moment is when the previous outcome has been scored and SetThiefCar has produced the next thief. That keeps the flag set through the whole two-second delay and the splash fade, which is exactly the window where the double ending happens.

Clearing it there means the same line has to appear in both splash handlers. Those two handlers already duplicate almost all of their bodies. The only differences are the base amount (creditsByCatching versus creditsByLose), the sign and colour passed to SetCredits, whether the win count rises, the won value stored in the level, and which splash is hidden.

I'd rather fold the shared part into one private routine that takes whether the chase was won. That way the scoring and the state reset cannot drift apart between the two outcomes. Each handler keeps its own SetTimeout, its own splash Hide(false) and its ad call, and just calls the routine with true or false.

The routine keeps the exact arithmetic. Both outcomes compute the bonus from creditsByCatching times opponentLevel times the class distance from C. The same formatted messages and colours are kept, and the level string still uses the "{0:0.00}" format, so the stored thiefGameLevel object does not change shape. The only reordering is that the win count now increments before the chase count; nothing reads them in between, since SetCountsText runs after both.

I considered guarding in the scoring routine instead of where the outcomes start. That would prevent the double credits, but both splashes would still appear and the player would see "escaped" after "caught". Blocking the second outcome at its start fixes what the player sees as well as the numbers.

The capture branch also checks the flag. Today the escape path already detaches the handler, so that check is defensive, but it makes the rule symmetric.

Some edge cases are worth pinning down in tests. After a capture, RemainingToEscape must return 0, in line with the existing test that expects 0 in the no-countdown case. A call to EndThiefChase after a capture must not show the escaped splash or change the counters. After either splash handler finishes, a fresh EndThiefChase must work again, which proves the flag is cleared after SetThiefCar. A normal escape must still score once as lost, with police_mode_chase_count up by one and police_mode_won_count unchanged.

The first thief of a session starts with the flag at its default false, so nothing extra is needed in loading. The doc comments on EndThiefChase, ThiefCar_OnCollision and both splash handlers need rewording to describe the cleared countdown and the single outcome. The bonus explanation moves to the shared routine.

@@ -375,12 +375,25 @@
     }
 
     /// <summary>
-    /// Detaching the handler stops further damage or capture while the escaped splash plays; the
-    /// splash's finish handler then scores the chase and respawns the thief.
+    /// Set by the first outcome of a police-mode chase, capture or escape, and cleared once that
+    /// outcome has been scored and the next thief spawned. While set, no second outcome can start.
+    /// </summary>
+    private bool thiefChaseEnded;
+
+    /// <summary>
+    /// Clears the escape countdown. If the chase already has an outcome, nothing else happens, so
+    /// an escape cannot follow a capture. Otherwise detaching the handler stops further damage or
+    /// capture while the escaped splash plays; the splash's finish handler then scores the chase
+    /// and respawns the thief.
     /// </summary>
     private void EndThiefChase()
     {
         timeToEscapeTimeout = 0f;
+        if (thiefChaseEnded)
+        {
+            return;
+        }
+        thiefChaseEnded = true;
         thiefCar.thiefAI.onCollision -= ThiefCar_OnCollision;
         thiefEscapedSplashScreen.Show();
     }
@@ -389,8 +402,9 @@
     /// A thief in FindPolice switches to Escaping on its first collision, with health reset and the
     /// stamina bar shown. While escaping, each collision start removes relativeSpeed × 0.0085 of
     /// normalized health (a hit at relative speed 40 removes 0.34), and continuing contact removes
-    /// 0.15 per second. NormalizedDecrease's result decides capture, after which the handler
-    /// detaches and the caught splash shows.
+    /// 0.15 per second. NormalizedDecrease's result decides capture. A capture that is the chase's
+    /// first outcome clears the escape countdown, marks the chase ended, detaches the handler and
+    /// shows the caught splash.
     /// </summary>
     private void ThiefCar_OnCollision(float relativeSpeed, bool collisionEnter)
     {
@@ -425,8 +439,10 @@
             }
             thiefStaminiaBar.value = thiefCar.health.currentNormalizedHealth;
 
-            if (captured)
-            {
+            if (captured && !thiefChaseEnded)
+            {
+                thiefChaseEnded = true;
+                timeToEscapeTimeout = 0f;
                 thiefCar.thiefAI.onCollision -= ThiefCar_OnCollision;
                 thiefCatchedSplashScreen.Show();
             }
@@ -435,61 +451,64 @@
     }
 
     /// <summary>
-    /// Two seconds after the caught splash finishes, pays a bonus of RoundToInt(creditsByCatching ×
-    /// opponentLevel) times the car's class distance from class C, so a class C car gets none. For
-    /// example, 100 credits at level 0.5 with a class two steps from C gives a bonus of 100 and a
-    /// total of 200. The won level is stored before SetThiefCar reads it.
-    /// </summary>
-    private void CatchingThiefSplashScreen_OnAlphaFinish()
-    {
-        MonoBehaviourHelper.SetTimeout(this, () =>
-        {
-            int bonusCredits = Mathf.RoundToInt(GameSettings.creditsByCatching * opponentLevel) * Mathf.Abs((int)playerCar.carClass - (int)Car.CarClass.C);
+    /// Scores the chase's single outcome, respawns the thief and opens the next chase. Both
+    /// outcomes use a bonus of RoundToInt(creditsByCatching × opponentLevel) times the car's class
+    /// distance from class C, so a class C car gets none. A capture pays creditsByCatching plus the
+    /// bonus and counts a win; for example, 100 credits at level 0.5 with a class two steps from C
+    /// gives a bonus of 100 and a total of 200. An escape subtracts creditsByLose plus the bonus
+    /// and counts a chase without a win. The level is stored as won or lost before SetThiefCar
+    /// reads it.
+    /// </summary>
+    private void ScoreThiefChase(bool won)
+    {
+        int bonusCredits = Mathf.RoundToInt(GameSettings.creditsByCatching * opponentLevel) * Mathf.Abs((int)playerCar.carClass - (int)Car.CarClass.C);
+        if (won)
+        {
             int totalCredits = GameSettings.creditsByCatching + bonusCredits;
             SetCredits(totalCredits, string.Format("{0} (+{1})", totalCredits, bonusCredits), creditsPositiveColor);
-
-            police_mode_chase_count++;
             police_mode_won_count++;
-            SetCountsText();
-
-            thiefGameLevel = new GameSettings.GameLevel()
-            {
-                level = String.Format("{0:0.00}", opponentLevel),
-                won = true
-            };
-            PlayerPrefsHelper.SetObject("thiefGameLevel", thiefGameLevel);
-            radar.Hide();
-            thiefStaminiaBar.gameObject.SetActive(false);
-            SetThiefCar();
+        }
+        else
+        {
+            int totalCredits = GameSettings.creditsByLose + bonusCredits;
+            SetCredits(-totalCredits, string.Format("{0} (-{1})", totalCredits, bonusCredits), creditsNegativeColor);
+        }
+        police_mode_chase_count++;
+        SetCountsText();
+
+        thiefGameLevel = new GameSettings.GameLevel()
+        {
+            level = String.Format("{0:0.00}", opponentLevel),
+            won = won
+        };
+        PlayerPrefsHelper.SetObject("thiefGameLevel", thiefGameLevel);
+        radar.Hide();
+        thiefStaminiaBar.gameObject.SetActive(false);
+        SetThiefCar();
+        thiefChaseEnded = false;
+    }
+
+    /// <summary>
+    /// Two seconds after the caught splash finishes, scores the chase as won and hides the splash.
+    /// </summary>
+    private void CatchingThiefSplashScreen_OnAlphaFinish()
+    {
+        MonoBehaviourHelper.SetTimeout(this, () =>
+        {
+            ScoreThiefChase(true);
             thiefCatchedSplashScreen.Hide(false);
             AdManager.ShowInterstitialOrVideo();
         }, 2);
     }
 
     /// <summary>
-    /// A lost chase subtracts creditsByLose plus the bonus, counts a chase without a win and stores
-    /// the level as lost before respawning the thief.
+    /// Two seconds after the escaped splash finishes, scores the chase as lost and hides the splash.
     /// </summary>
     private void EscapingThiefSplashScreen_OnAlphaFinish()
     {
         MonoBehaviourHelper.SetTimeout(this, () =>
         {
-            int bonusCredits = Mathf.RoundToInt(GameSettings.creditsByCatching * opponentLevel) * Mathf.Abs((int)playerCar.carClass - (int)Car.CarClass.C);
-            int totalCredits = GameSettings.creditsByLose + bonusCredits;
-            SetCredits(-totalCredits, string.Format("{0} (-{1})", totalCredits, bonusCredits), creditsNegativeColor);
-
-            police_mode_chase_count++;
-            SetCountsText();
-
-            thiefGameLevel = new GameSettings.GameLevel()
-            {
-                level = String.Format("{0:0.00}", opponentLevel),
-                won = false
-            };
-            PlayerPrefsHelper.SetObject("thiefGameLevel", thiefGameLevel);
-            radar.Hide();
-            thiefStaminiaBar.gameObject.SetActive(false);
-            SetThiefCar();
+            ScoreThiefChase(false);
             thiefEscapedSplashScreen.Hide(false);
             AdManager.ShowInterstitialOrVideo();
         }, 2);
